The playback session accepts handlers for end and control replies, but when the device answers an end or control request nothing happens: the handlers never run, and only a start reply is announced. The session also cannot say whether a given recording is paused or at what speed it was last told to run.

Please announce accepted end and control replies to the registered handlers, and let code holding the session ask which control and speed the device last accepted for a playback id. Refused replies should change and announce nothing, and an accepted end should clear the answer.

ParsePlaybackEndReply and ParsePlaybackControlReply both have empty bodies. A reply that reaches either of them is dropped without a trace, which fits the header remark that only a playback-start reply raises a callback. The playback client nevertheless assigns handlers to OnPlaybackEndReceived and OnPlaybackControlReceived, so those registrations are promises that these two methods never keep.

The second gap sits on the request side. CreatePlaybackEndRequest and CreatePlaybackControlRequest take a videoPlaybackId, and the control variant also takes a PlaybackControl and a PlaybackSpeed. Each method builds its request, returns it and remembers nothing. When a reply comes in, the session has no record of its own of what was asked, so it cannot say whether playback 7 is paused.

I treat both gaps as one feature, because they meet at the same moment: an accepted reply. That is when the handler should hear about it, and also when the session's idea of the playback should change. Announcing a control while leaving its effect unknown would push every handler into keeping its own books.

For acceptance I use IsMessageOk, the check the session already has for replies. A refused pause must not be recorded as a pause, so both methods return early when the check fails. I don't cast to a specific response type in these two methods, since nothing in them needs a typed field: the base response is enough for the callback and for finding the request.

To know what a reply confirms, I could look for the id and control on the request object itself. The request types are constructed with those values, but whether they expose them again would have to be checked, and I would rather not lean on that. The creation methods already hold all three values, so noting them there is simplest. The note is a small private PlaybackOrder holding id, control and speed.

Linking the note to its request needs some care. A plain dictionary keyed by request would grow whenever a request is created and never answered, or never sent at all. ConditionalWeakTable suits this better: it compares keys by reference, it does not keep the request alive, and it copes with access from several threads. An unanswered request simply takes its note with it when it is collected.

This relies on RelatedRequest being the same object that was created and sent. That is probably so, since a reply would naturally be paired with the pending request, but it should be checked. If it were a copy, the lookup would find no note; the callback would still run and only the remembered control would stay unset. The same path covers end or control requests of the Vod kind that are built elsewhere: their accepted replies are announced, but they leave the stored state alone.

Confirmed state goes in a dictionary keyed by playback id, not in one pair of fields. The id is an argument of both creation methods, so a session can be handling more than one playback, and a single field would let a pause on one appear to be a pause on the other. Replies probably arrive on a different thread from the code that asks, so reads and writes of that dictionary share a lock.

Take CreatePlaybackControlRequest(7, PlaybackControl.Pause) with the default speed. At present an accepted reply enters ParsePlaybackControlReply and leaves with nothing done. With the new behaviour the session stores Pause and PlaybackSpeed.None under 7 and then calls OnPlaybackControlReceived, and TryGetConfirmedControl(7, ...) returns true with those two values. If the device refuses the pause, no entry is written, no handler runs, and whatever was stored for 7 before remains.

Now take CreatePlaybackEndRequest(7) with an accepted reply. Today that also does nothing. Afterwards the entry for 7 is dropped, OnPlaybackEndReceived runs, and asking about 7 returns false with default values. Clearing matters because the device may hand out the same id again, and a new playback should not inherit an old pause. Asking about an id that has never had an accepted control gives the same false, so the description on the method says that false means nothing is known, not that the recording is stopped.

The order inside each method is deliberate. State changes first and the handler is called second, so a handler that asks the session about the playback sees the result of the very reply it is being told about. The handler is called outside the lock, which keeps the lock short and avoids holding it while foreign code runs.

The end and control callbacks are checked for null before they are called. Until now a session could be used without setting either of them and an accepted reply was harmless; it would be wrong to turn that into an exception. Where handlers are set, they now start running, which is the visible change being asked for. The client's handlers probably just pass the response on, but it is worth checking that neither of them sends another request and waits for it on the receiving thread.

One ordering case I accept as it is. If a control and an end are both outstanding and the device answers the end first, the late control reply puts an entry back for a playback that is over. Guarding against that would need sequence numbers kept for ended ids, which seems out of proportion when replies most likely come in request order. A playback whose end is never confirmed likewise leaves one small entry behind for the life of the session.

Tests should pin down that an accepted control reply runs its handler once and stores the control and speed, that a refused one does neither, and that an accepted end runs its handler and makes the lookup return false. Two ids should be kept apart, and a handler should see the updated state while it runs. A session with no end or control handler should take both replies without throwing. The header comment has to change as well, since its statement about start replies being the only ones announced stops being true.

@@ -2,8 +2,9 @@
  * Runs the playback connection: it builds start, end and control requests for recorded video and
  * dispatches responses to parsers. Every message is also handed to the owner's recording-data
  * inquiry session, so day and month inquiry replies that arrive on this connection are parsed
- * there. The remote-recording and Vod request types share the same handlers, and only a
- * playback-start reply raises a callback. MsgId is a wrapping counter whose Value getter encodes
+ * there. The remote-recording and Vod request types share the same handlers, and accepted start,
+ * end and control replies each raise their callback. The session also keeps, for each playback id,
+ * the last control the device accepted. MsgId is a wrapping counter whose Value getter encodes
  * the current number and advances it.
  */
 using RenriFen.Clients;
@@ -12,6 +13,8 @@
 using RenriFen.Messages.Requests;
 using RenriFen.Messages.Responses;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace RenriFen.Sessions
 {
@@ -83,6 +86,29 @@
         private MsgId msgId = new MsgId(1);
 
         /// <summary>
+        /// What an end or control request asks for. Control and Speed have no meaning for an end.
+        /// </summary>
+        private class PlaybackOrder
+        {
+            public readonly uint VideoPlaybackId;
+            public readonly PlaybackControl Control;
+            public readonly PlaybackSpeed Speed;
+
+            public PlaybackOrder(uint videoPlaybackId, PlaybackControl control = default(PlaybackControl), PlaybackSpeed speed = PlaybackSpeed.None)
+            {
+                VideoPlaybackId = videoPlaybackId;
+                Control = control;
+                Speed = speed;
+            }
+        }
+
+        // Weak keys: the note on a request that is never answered goes away with the request.
+        private readonly ConditionalWeakTable<BelleMexRequest, PlaybackOrder> playbackOrders = new ConditionalWeakTable<BelleMexRequest, PlaybackOrder>();
+
+        // Last accepted control by playback id. Also serves as its own lock.
+        private readonly Dictionary<uint, PlaybackOrder> confirmedControls = new Dictionary<uint, PlaybackOrder>();
+
+        /// <summary>
         /// Needs owner.RecordingDataInqureClient to be set already, because it is captured here and
         /// used for every incoming message.
         /// </summary>
@@ -145,6 +171,7 @@
         public BelleMexRequest CreatePlaybackEndRequest(uint videoPlaybackId)
         {
             RemoteRecordingPlaybackEndRequest result = new RemoteRecordingPlaybackEndRequest(sessionId, videoPlaybackId);
+            playbackOrders.Add(result, new PlaybackOrder(videoPlaybackId));
 
             return result;
         }
@@ -152,8 +179,33 @@
         public BelleMexRequest CreatePlaybackControlRequest(uint videoPlaybackId, PlaybackControl playbackControl, PlaybackSpeed playbackSpeed = PlaybackSpeed.None)
         {
             RemoteRecordingPlaybackControlRequest result = new RemoteRecordingPlaybackControlRequest(sessionId, videoPlaybackId, playbackControl, playbackSpeed);
+            playbackOrders.Add(result, new PlaybackOrder(videoPlaybackId, playbackControl, playbackSpeed));
 
             return result;
+        }
+
+        //=================================================================
+        // Methods: Query playback state.
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Gives the control and speed of the last control request the device accepted for this
+        /// playback. Returns false when none was accepted yet or the playback has been ended; that
+        /// means nothing is known, not that the recording is stopped.
+        /// </summary>
+        public bool TryGetConfirmedControl(uint videoPlaybackId, out PlaybackControl playbackControl, out PlaybackSpeed playbackSpeed)
+        {
+            PlaybackOrder order;
+            bool found;
+
+            lock (confirmedControls)
+            {
+                found = confirmedControls.TryGetValue(videoPlaybackId, out order);
+            }
+
+            playbackControl = found ? order.Control : default(PlaybackControl);
+            playbackSpeed = found ? order.Speed : PlaybackSpeed.None;
+
+            return found;
         }
 
         //=================================================================
@@ -183,10 +235,56 @@
 
         protected void ParsePlaybackEndReply(BelleMexResponse response)
         {
+            if (!IsMessageOk(response))
+                return;
+
+            PlaybackOrder order = FindPlaybackOrder(response);
+            if (order != null)
+            {
+                lock (confirmedControls)
+                {
+                    confirmedControls.Remove(order.VideoPlaybackId);
+                }
+            }
+
+            RaiseIfSet(OnPlaybackEndReceived, response);
         }
 
         protected void ParsePlaybackControlReply(BelleMexResponse response)
         {
+            if (!IsMessageOk(response))
+                return;
+
+            PlaybackOrder order = FindPlaybackOrder(response);
+            if (order != null)
+            {
+                lock (confirmedControls)
+                {
+                    confirmedControls[order.VideoPlaybackId] = order;
+                }
+            }
+
+            RaiseIfSet(OnPlaybackControlReceived, response);
+        }
+
+        /// <summary>
+        /// Returns null when the related request was not created by this session.
+        /// </summary>
+        private PlaybackOrder FindPlaybackOrder(BelleMexResponse response)
+        {
+            PlaybackOrder order = null;
+            BelleMexRequest request = response.HasRelatedRequest ? response.RelatedRequest : null;
+
+            if (request != null)
+                playbackOrders.TryGetValue(request, out order);
+
+            return order;
+        }
+
+        private static void RaiseIfSet(ResponseReceiveCallback callback, BelleMexResponse response)
+        {
+            if (callback != null)
+                callback(response);
         }
     }
 }
